A device record can say that it is not configurable, but not why. A freshly created device that nobody has assessed yet looks exactly like one that has been ruled out, and the printed details are just as silent.

Let code that rules a device out record a readable reason with it, and let others read that reason back. A blank reason should be refused. The reason must disappear once the device becomes configurable, and should show in the printed details only when there is one. Existing uses of the configurable flag, equality and hashing must behave as they do today.

IsConfigurable is a plain auto-property today, so it starts out false and stays false until somebody sets it. That makes false carry two meanings: nobody has decided yet, or somebody has decided against the device. Nothing on the record separates the two, and the last part of the ToString text prints the same False for both.

The need is real in the program. DeviceIdentifier sets FmType to a "not supported" resource text and IsConfigurable to false on a device it rejects, so the explanation ends up in a property whose name suggests something else. Anyone who wants to know why a device is unusable has to interpret FmType, and that only works for the one case where such a text was put there. The explanation belongs beside the flag it explains.

The simplest shape would be another freely settable string next to IsConfigurable. I decide against it because the two could then contradict each other: a device could be configurable and still hold a reason why it is not. Turning the flag into an enum would express more states, but it would break every assignment of true or false that callers make now. So the bool stays, with its name and type, and the reason becomes readable from outside but writable only inside the class, as NotConfigurableReason.

Recording goes through one method, MarkNotConfigurable, which sets the flag to false and stores the reason together. The other half of the rule sits in the IsConfigurable setter: assigning true clears the reason. For that the property needs a backing field and a written-out setter. Reading the flag gives whatever was last assigned, exactly as the auto-property does, and object initialisers that set it still compile.

Assigning false is the case that needs a decision. I leave the reason untouched there. A caller that marks a device with a reason and later has other code assign false again has not changed its verdict, so dropping the explanation would lose information for nothing. On a device with no reason, assigning false leaves it null, so code like DeviceIdentifier's keeps getting what it gets now until it chooses to use the method. A blank reason is different: it would defeat the purpose of the call, so the method throws an ArgumentException for null, empty or whitespace text, and does so before it touches the flag.

Take two devices, one on COM5 that has just been created and one on COM6 that has been rejected by assigning false. Under the present lines both texts end in "IsConfigurable: False" and no property tells them apart. With the new lines, the COM5 text still ends that way and its reason is null. If the COM6 device is rejected through MarkNotConfigurable("Unsupported hardware"), its text ends in "IsConfigurable: False, NotConfigurableReason: Unsupported hardware". Setting IsConfigurable to true on it afterwards makes the reason null, and the text ends in "IsConfigurable: True".

I append the reason to the ToString text only when it is not null. Printing an empty entry every time would alter the text for every device in the program, including those whose callers never heard of the reason. This way the output is the same as now unless someone has actually recorded one. Equality and hashing need no work: the header comment says they rest on the four identity values only, and the reason is not one of them, so marking a device that already sits in a set is safe. That header also describes the non-identity properties as settable, so it has to mention that this one follows a different route.

One thing still has to be checked outside this class: whether device records are ever serialised. A new public property would probably show up in such output, and with a private setter it might not be read back. I expect these objects live in memory and travel in event arguments, as AvailableDevicesEventArgs carries a list of them, but that is an inference.

A test should pin down the transitions more than the storage. A new device has a null reason; marking gives false plus the exact text; assigning false keeps it; assigning true clears it; marking a second time replaces the first text. A blank reason should throw and leave a configurable device configurable. Two more checks are worthwhile: the printed text of an unmarked device has no reason entry, and two devices with the same identity stay equal with equal hashes after only one of them is marked.

@@ -4,6 +4,8 @@
  * identity values, so two records with the same port name, hardware version, connection type and
  * Imei compare equal whatever their other details. Changing a settable property never changes the
  * hash of a device already stored in a set or dictionary.
+ * NotConfigurableReason is the one detail that is not set directly: MarkNotConfigurable records it,
+ * and it is dropped as soon as the device becomes configurable.
  */
 using Configurator.Base.Communication;
 
@@ -11,6 +13,8 @@
 
 public sealed class AvailableDevice : IEquatable<AvailableDevice>
 {
+    private bool _isConfigurable;
+
     /// <summary>
     /// hwVersion and imei default to empty strings and the connection type defaults to COMPort, so
     /// a device built from a port name alone still has non-null identity values.
@@ -38,7 +42,28 @@
     public List<string>? Technologies { get; set; }
     public bool IsAuthorized { get; set; }
     public DeviceFamily DeviceFamily { get; set; }
-    public bool IsConfigurable { get; set; }
+
+    /// <summary>
+    /// False until set. Setting it to true drops NotConfigurableReason; setting it to false leaves
+    /// the reason as it is.
+    /// </summary>
+    public bool IsConfigurable
+    {
+        get => _isConfigurable;
+        set
+        {
+            _isConfigurable = value;
+            if (value)
+            {
+                NotConfigurableReason = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the device cannot be configured, or null when no reason has been recorded.
+    /// </summary>
+    public string? NotConfigurableReason { get; private set; }
 
     public bool Equals(AvailableDevice? other)
     {
@@ -64,6 +89,20 @@
             ConnectionType);
     }
 
+    /// <summary>
+    /// Rules the device out for configuration and records why. A later call replaces the reason.
+    /// </summary>
+    public void MarkNotConfigurable(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A reason is required.", nameof(reason));
+        }
+
+        IsConfigurable = false;
+        NotConfigurableReason = reason;
+    }
+
     public override string ToString()
     {
         // A null Technologies list prints as empty brackets, the same as an empty list.
@@ -73,6 +112,9 @@
                $"{nameof(ConnectionType)}: {ConnectionType}, {nameof(Technologies)}: " +
                $"[{string.Join(",", Technologies ?? new List<string>())}], {nameof(IsAuthorized)}: {IsAuthorized}, " +
                $"{nameof(DeviceFamily)}: {DeviceFamily}, " +
-               $"{nameof(IsConfigurable)}: {IsConfigurable}";
+               $"{nameof(IsConfigurable)}: {IsConfigurable}" +
+               (NotConfigurableReason == null
+                   ? ""
+                   : $", {nameof(NotConfigurableReason)}: {NotConfigurableReason}");
     }
 }
